The email type keys are separate constants, so nothing can tell whether a type string, such as one read back from a stored queue entry or passed to SendGeneralEmail, is a real type. Callers need a single, case-sensitive way to check a string against the full set of types.

Right now the class holds twenty-six EMAIL_TYPE_ constants and nothing that groups them. A caller that has a type string in hand, for example the emailType argument of SendGeneralEmail or a type read back from a saved queue entry, can only check it by comparing against each constant in turn. Anyone who writes that chain by hand will probably miss one. The trap is worst for EMAIL_TYPE_REVIEW_MASTER_DELETE, whose stored text is "MasterReviewDelete" and not the order its name suggests.

I want a private array listing every type constant and a public static IsKnownEmailType beside it. The array stays private so no caller can change the shared set, and the method gives the one answer callers need. I am not adding the check to the Methods interface. Both the business service managers and the web proxy implement that interface, so a new member would break them all, and the check is plain string logic that needs no LoginContext or server. An enum would also be wrong, because the strings are what gets stored and sent, and they must stay exactly as they are. Existing callers are untouched: ReviewManager, NativeUserManager and NewReview5 keep using the constants directly, and the constants keep their values.

The lookup uses Array.IndexOf, which compares strings by ordinal equality, so it is case-sensitive. IsKnownEmailType("MasterReviewDelete") returns true. IsKnownEmailType("ReviewMasterDelete") and IsKnownEmailType("newuser") return false, and null returns false. Today none of these calls is possible and each caller has to decide for itself. The array stores only the constants themselves, so it cannot drift from their values. A type constant added later still has to be put in the array, and the doc comment says so. The file header describes what the class holds, so it also has to mention the new list and check.

A test should check that every EMAIL_TYPE_ constant is known, for instance by reflecting over the public const string fields whose names start with EMAIL_TYPE_. That test would catch a constant missing from the array. It should also pin down the rejection of a wrong-case value, of the misordered "ReviewMasterDelete", of the category strings "Review" and "Admin", and of null.

@@ -1,6 +1,7 @@
 /*
  * Declares the email queue contract. It holds string keys for two email categories and for the
- * email types, plus a nested Methods interface. The interface lists, fetches, saves and deletes
+ * email types, a private list of every type with a public check against it, plus a nested Methods
+ * interface. The interface lists, fetches, saves and deletes
  * queue entries, reports a status string per review or for admin, and sends general, paragraph,
  * review and test emails. Every member that reads or changes the queue takes a LoginContext first,
  * while SendGeneralEmail and SendTestEmail take none. Reviews and admin are split both in the
@@ -50,6 +51,30 @@
         public const string EMAIL_TYPE_REVIEW_AUTO_COMPLETE = "ReviewAutoComplete";
         public const string EMAIL_TYPE_MENTION = "Mention";
 
+        /// <summary>
+        /// Every type constant above. A new type constant must also be added here, or
+        /// IsKnownEmailType will reject it.
+        /// </summary>
+        private static readonly string[] AllEmailTypes =
+        {
+            EMAIL_TYPE_NEW_USER, EMAIL_TYPE_PASSWORD_RESET, EMAIL_TYPE_PASSWORD_EXPIRY, EMAIL_TYPE_ADMIN_ERROR,
+            EMAIL_TYPE_SYSTEM_ERROR, EMAIL_TYPE_INVITATION, EMAIL_TYPE_REMINDER, EMAIL_TYPE_FINISHED,
+            EMAIL_TYPE_REVIEW_ERROR, EMAIL_TYPE_REVIEW_OVERDUE, EMAIL_TYPE_REVIEW_MASTER_DELETE, EMAIL_TYPE_RECONCILE,
+            EMAIL_TYPE_WATCH, EMAIL_TYPE_DIGEST, EMAIL_TYPE_PARAGRAPH_NOTIFY, EMAIL_TYPE_REVIEW_NOTIFY,
+            EMAIL_TYPE_SUPPORT, EMAIL_TYPE_INVITATION_REVIEWER, EMAIL_TYPE_INVITATION_CONTRIBUTOR, EMAIL_TYPE_EDIT_ALLOCATE,
+            EMAIL_TYPE_EDIT_PUBLISH, EMAIL_TYPE_EDIT_REVISE, EMAIL_TYPE_REVIEW_AUTO_DELETE,
+            EMAIL_TYPE_REVIEW_AUTO_DELETE_REMINDER, EMAIL_TYPE_REVIEW_AUTO_COMPLETE, EMAIL_TYPE_MENTION
+        };
+
+        /// <summary>
+        /// True when emailType is exactly one of the type constants. The comparison is ordinal and
+        /// case-sensitive, so "newuser", "ReviewMasterDelete" and null are not known types.
+        /// </summary>
+        public static bool IsKnownEmailType(string emailType)
+        {
+            return emailType != null && System.Array.IndexOf(AllEmailTypes, emailType) >= 0;
+        }
+
         public interface Methods
         {
             EmailQueueEntryDTO[] ListReviewEmailQueue(LoginContext loginContext, int reviewId);
